When the number of loaded items is an exact multiple of the page size, the next-page calculation always proposes another page, even if the source has nothing left. The list then makes one extra, empty load. Callers that know how many items exist in total should be able to supply that number, alongside either the list or its count, and get no next page once everything is loaded. Existing calls must keep their results.

The next-page calculation knows only the page size and how many items are already loaded. It decides that the list has ended when the last loaded item and the following index fall on the same page, meaning the last page came back partial. That inference works for 35 items at 20 per page, but it cannot settle a full last page. With 40 items loaded it answers page 3, as the comment above the comparison says, whether the source holds 40 items or 400. If it holds exactly 40, that page starts at index 40 and the load brings nothing back. The gateways apply Skip and Take from the page they are given, so the cost is probably a wasted query, plus a list that believes it has more to show until the empty result arrives.

The missing fact is the total available, so I let the caller supply it as a third argument of MakeProximaPaginaParaCarregamento. Changing the comparison itself would not help: from 40 loaded items alone, both answers are possible, and returning null there would cut off longer lists. I also prefer a separate overload to an optional parameter on the existing one, because a caller without a total then needs no sentinel value and the two-argument calls stay exactly as they are. The agenda listing calls this method both with a list and with a plain count, so I offer the total for both forms, and the list form just forwards its Count.

The new rule runs first: if the loaded count is at least the total, the result is null. Otherwise the work goes to the existing two-argument calculation, so page arithmetic lives in one place. For 40 loaded at 20 per page, today's answer is page 3 regardless; with a total of 40 the answer becomes null, and with a total of 95 it is still page 3.

I use greater-or-equal rather than equality because items may disappear from the source after they were loaded, leaving a list of 40 against a total of 38; there is nothing further to fetch then either. The opposite mismatch, 35 loaded with a total of 95, still gives null, because the delegated call keeps treating a partial page as the end. Returning page 2 again would reload indexes 20 to 34 and duplicate them in a list that appends, so I keep that rule and state it in the documentation comment.

Tests should pin the boundary at 20 per page: 40 of 40 gives null, 40 of 41 gives page 3, and 40 of 38 gives null. One case for 35 of 95 should hold the partial-page rule, and one should check that the list form agrees with the count form. The two-argument call with 40 items must still return page 3. Callers gain nothing until they pass a total, and whether the agenda listing has one at hand when it asks for the next page still has to be checked.

@@ -50,6 +50,19 @@
             IList listaPaginada) => 
             MakeProximaPaginaParaCarregamento(numeroDeItensPorPagina, listaPaginada.Count);
 
+        /// <summary>
+        /// Next page after the items in the list, or null when the list already holds
+        /// all the items available.
+        /// </summary>
+        public static Paginacao MakeProximaPaginaParaCarregamento(
+            int numeroDeItensPorPagina,
+            IList listaPaginada,
+            int totalDisponivel) =>
+            MakeProximaPaginaParaCarregamento(
+                numeroDeItensPorPagina,
+                listaPaginada.Count,
+                totalDisponivel);
+
         public static Paginacao MakeProximaPaginaParaCarregamento(
             int numeroDeItensPorPagina,
             int totalDaListaPaginada)
@@ -74,5 +87,24 @@
                 return null;
             return proximaPagina;
         }
+
+        /// <summary>
+        /// Next page when the total of available items is known: with 20 per page and 40 items
+        /// loaded, a total of 95 gives page 3, but a total of 40 gives null.
+        /// A partial last page still gives null, whatever the total.
+        /// </summary>
+        public static Paginacao MakeProximaPaginaParaCarregamento(
+            int numeroDeItensPorPagina,
+            int totalDaListaPaginada,
+            int totalDisponivel)
+        {
+            // The total can be smaller than the list if items were removed after loading.
+            if (totalDaListaPaginada >= totalDisponivel)
+                return null;
+
+            return MakeProximaPaginaParaCarregamento(
+                numeroDeItensPorPagina,
+                totalDaListaPaginada);
+        }
     }
 }
